ICacheManager is a single flat contract. Code that only needs to know whether a user or location is in transaction training, what the break settings are, or whether a device is locked out has to depend on the whole cache manager, and any stand-in for it must implement everything. Make those three areas usable on their own, each as a small contract holding only its own members. ICacheManager must still offer every member it offers now, with the same names, signatures and documentation, so existing callers and the existing implementation carry on without changes.

ICacheManager is declared with no base list, so everything it promises is promised in one piece. Three of its areas are already fenced off by their own regions: Training Cache State, Breaks and UserLockout. The fences are only visual, though. A region means nothing to the type system, so a class that wants one question answered has to take a reference to the entire cache manager.

The cost is easiest to see with training. The administration code asks IsTrainingUser and then calls DismissTrainingUser; the payment service asks IsTrainingLocation. Those are small needs, but the constructor or field behind them has to be typed as the whole contract, and that says nothing useful about what the class really depends on. The same holds for anything that only wants BreakSettings or a device's lockout entry.

The second cost is in substitutes. Suppose I write a plain class that holds a set with one user id in it and answers IsTrainingUser with true for that id and false for any other. With the present declaration I cannot pass it where an ICacheManager is expected unless it also implements every unrelated member, from cache rebuilding to localization lists. After the change, the same class implements four members, satisfies ITrainingCacheState, and can be handed to any consumer that asks for that type.

So I give each of the three areas its own public interface and let ICacheManager inherit from all three. ITrainingCacheState holds IsTrainingUser, EnlistTrainingUser, DismissTrainingUser and IsTrainingLocation. IBreakConfigurationCache holds ValidBreakConfigurationCache and BreakSettings. IUserLockoutCache holds UserLockoutByDeviceId and UpdateUserLockout. Signatures and member comments move over word for word, because this is a regrouping of the contract and not a redefinition of it.

Inheritance is what keeps this compatible at source level. Member lookup on an interface type includes its base interfaces, so a call such as IsTrainingLocation(locationId) on an ICacheManager variable still binds to the same signature and reaches the same implementing method. If the location has a training user, the answer is true before and true after; if it has none, it is false in both cases. Nothing in the change contains a method body, so no result can shift.

The implementing class should not need touching either. A class that lists ICacheManager implicitly takes on its base interfaces, and public methods with matching signatures satisfy them. EnlistTrainingUser is implemented as an ordinary public method, which fits. What still has to be checked is that none of the eight members is implemented explicitly, in the ICacheManager.Member form. Such an implementation would stop compiling, since an explicit implementation must name the interface that declares the member. I think that is unlikely, but a build of the solution settles it at once.

One alternative is to declare the small interfaces and leave the members repeated in ICacheManager as well. That is worse. If ICacheManager does not inherit them, a cache manager reference cannot be passed to a consumer of the small contract. If it does inherit them and redeclares the members, each redeclaration hides the inherited one, the compiler warns about it, and two copies of every comment drift apart. Declaring each member once and inheriting it avoids both problems.

Another alternative is to expose each area as a property on the manager, so that callers go through a training object to ask a training question. That makes for a tidy object model, but it changes every call site and forces new members onto the implementation. The wish here is for narrower dependencies at no cost to present callers, and inheritance delivers that while a nested object does not.

I stop at three areas on purpose. Training and lockout are keyed by device, user or location ids and have their own read and write members, and the break pair is just a validity flag and the value it guards. Each one makes sense without the rest of the manager. The Localizations region that follows the break members is much wider and pairs many flags with many lists, so splitting it is a separate decision about how translations are consumed. It stays where it is.

The validity rule needs care in the break contract. On the full interface a reader picks up the convention from all the other flags; in a two-member interface that context is gone. I therefore state it in the summary of IBreakConfigurationCache: BreakSettings is to be read only while ValidBreakConfigurationCache is true. The lockout summary gives the keying by device id for the same reason, and the training summary says that both users and locations can be asked about.

ICacheManager itself also needs a word of explanation. Someone who opens it to look for IsTrainingUser no longer finds the declaration in its body, so I add a remarks block above it that names the three inherited contracts and advises depending on the narrow one when only that area is needed. The long summary about responsibilities and caching policy remains true and needs no rewording.

There are a few effects outside plain calls. Reflection over typeof(ICacheManager) does not return members declared on base interfaces, so any code that enumerates the contract that way would see eight fewer members; I doubt such code exists, but a search for it is worthwhile. Assemblies that use the contract are best rebuilt and shipped together with it, which is probably how the solution is built anyway. If a container hands out ICacheManager, it does not automatically know the new types, so a class that wants to have one injected needs a registration mapping it to the same instance. Passing an existing ICacheManager reference needs nothing, because the conversion is implicit.

Placement in the file has no effect on the compiler, so I go by readability. The break and lockout contracts sit after ICacheable, and the training contract goes just before ICollectionCacheEntry, which suits it because enlisting and dismissing are add and remove operations on a set of users. The names do not collide among themselves, and no member appears in more than one of the three, so the combined interface has no ambiguous lookups.

For tests, the main check is the compiler: the implementation and all present callers build unchanged. Beyond that, a small test can assign a cache manager to each of the three types and confirm that a user enlisted through ITrainingCacheState is reported by IsTrainingUser on the ICacheManager reference, and is no longer reported after DismissTrainingUser. A similar one can set a lockout through IUserLockoutCache and read it back from UserLockoutByDeviceId on the full contract. Those pin down that the narrow contracts are views of the same manager and not separate state.

@@ -72,7 +72,13 @@
     /// 
     /// 
     /// </summary>
-    public interface ICacheManager
+    /// <remarks>
+    /// Transaction training, break configuration and user lockout are declared in their own
+    /// contracts (ITrainingCacheState, IBreakConfigurationCache and IUserLockoutCache), which this
+    /// interface inherits. A consumer that needs only one of those areas should depend on that
+    /// contract instead of on the whole cache manager.
+    /// </remarks>
+    public interface ICacheManager : ITrainingCacheState, IBreakConfigurationCache, IUserLockoutCache
     {
         /// <summary>
         /// Interface for subscribing to RENROTEC topics
@@ -263,40 +269,6 @@
 
         #endregion
 
-        #region Training Cache State
-
-        /// <summary>
-        /// Gets a flag that indicates whether a specified user is currently participating in transaction training.
-        /// </summary>
-        /// <param name="userId">The user identifier.</param>
-        /// <returns>True if the user is currently a training participant (i.e., training user cache contains the user's ID).</returns>
-        bool IsTrainingUser(Guid userId);
-
-        /// <summary>
-        /// Adds a user to the transaction training cache.
-        /// </summary>
-        /// <param name="deviceId">Device that will be participating in transaction training.</param>
-        /// <param name="userId">User that will be participating in transaction training.</param>
-        /// <returns>True if the update was successful.</returns>
-        bool EnlistTrainingUser(Guid deviceId, Guid userId);
-
-        /// <summary>
-        /// Removes a user from the transaction training cache.
-        /// </summary>
-        /// <param name="deviceId">Device that will no longer be participating in transaction training.</param>
-        /// <param name="userId">User that will be participating in transaction training.</param>
-        /// <returns>True if the update was successful.</returns>
-        bool DismissTrainingUser(Guid deviceId, Guid userId);
-
-        /// <summary>
-        /// Gets a flag that indicates whether a specified location is currently performing transaction training.
-        /// </summary>
-        /// <param name="locationId">The location identifier.</param>
-        /// <returns>True if the location is currently performing transaction training (i.e., training users cache contains one or more users for the location).</returns>
-        bool IsTrainingLocation(Guid locationId);
-
-        #endregion
-
         /// <summary>
         /// Customers
         /// </summary>
@@ -441,18 +413,6 @@
         /// Any subscriber interested in this notification message for an OrderEntryConfiguration will be notified.
         /// </summary>
         IObservable<OrderEntryConfiguration> ConfigurationUpdated { get; }
-
-        #region Breaks
-        /// <summary>
-        /// Gets a value indicating whether the cache is valid for the Break Configuration
-        /// </summary>
-        bool ValidBreakConfigurationCache { get; }
-
-        /// <summary>
-        /// Gets the break settings.
-        /// </summary>
-        BreakSettings BreakSettings { get; }
-        #endregion Breaks
 
         #region Localizations
         /// <summary>
@@ -504,17 +464,6 @@
         List<SiteLocalization> SiteLocalizations { get; }
         List<TaxLocalization> TaxLocalizations { get; }
         #endregion Localizations
-
-        #region UserLockout
-            /// <summary>
-            /// Lockout state keyed by device id, so each device holds at most one lockout entry.
-            /// </summary>
-            IDictionary<Guid, UserLockout> UserLockoutByDeviceId { get; }
-            /// <summary>
-            /// Sets the lockout entry for the device, replacing any entry already held for that id.
-            /// </summary>
-            void UpdateUserLockout(Guid deviceId, UserLockout userLockout);        
-        #endregion UserLockout
     }
 
     /// <summary>
@@ -527,6 +476,40 @@
     }
 
     /// <summary>
+    /// Break configuration part of the cache manager. BreakSettings is to be read only while
+    /// ValidBreakConfigurationCache is true.
+    /// </summary>
+    public interface IBreakConfigurationCache
+    {
+        /// <summary>
+        /// Gets a value indicating whether the cache is valid for the Break Configuration
+        /// </summary>
+        bool ValidBreakConfigurationCache { get; }
+
+        /// <summary>
+        /// Gets the break settings.
+        /// </summary>
+        BreakSettings BreakSettings { get; }
+    }
+
+    /// <summary>
+    /// User lockout part of the cache manager: reads and sets the lockout entries, which are held
+    /// per device id.
+    /// </summary>
+    public interface IUserLockoutCache
+    {
+        /// <summary>
+        /// Lockout state keyed by device id, so each device holds at most one lockout entry.
+        /// </summary>
+        IDictionary<Guid, UserLockout> UserLockoutByDeviceId { get; }
+
+        /// <summary>
+        /// Sets the lockout entry for the device, replacing any entry already held for that id.
+        /// </summary>
+        void UpdateUserLockout(Guid deviceId, UserLockout userLockout);
+    }
+
+    /// <summary>
     /// Cache entry that is replaced as a whole through UpdateCacheValue rather than edited piece by
     /// piece.
     /// </summary>
@@ -550,6 +533,43 @@
     }
 
     /// <summary>
+    /// Transaction training part of the cache manager: enlists and dismisses training users, and
+    /// tells whether a user or a location is currently in training.
+    /// </summary>
+    public interface ITrainingCacheState
+    {
+        /// <summary>
+        /// Gets a flag that indicates whether a specified user is currently participating in transaction training.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>True if the user is currently a training participant (i.e., training user cache contains the user's ID).</returns>
+        bool IsTrainingUser(Guid userId);
+
+        /// <summary>
+        /// Adds a user to the transaction training cache.
+        /// </summary>
+        /// <param name="deviceId">Device that will be participating in transaction training.</param>
+        /// <param name="userId">User that will be participating in transaction training.</param>
+        /// <returns>True if the update was successful.</returns>
+        bool EnlistTrainingUser(Guid deviceId, Guid userId);
+
+        /// <summary>
+        /// Removes a user from the transaction training cache.
+        /// </summary>
+        /// <param name="deviceId">Device that will no longer be participating in transaction training.</param>
+        /// <param name="userId">User that will be participating in transaction training.</param>
+        /// <returns>True if the update was successful.</returns>
+        bool DismissTrainingUser(Guid deviceId, Guid userId);
+
+        /// <summary>
+        /// Gets a flag that indicates whether a specified location is currently performing transaction training.
+        /// </summary>
+        /// <param name="locationId">The location identifier.</param>
+        /// <returns>True if the location is currently performing transaction training (i.e., training users cache contains one or more users for the location).</returns>
+        bool IsTrainingLocation(Guid locationId);
+    }
+
+    /// <summary>
     /// Cache entry of a collection whose items are added and removed one at a time. The bool
     /// results tell whether the collection changed.
     /// </summary>
